When undo or redo puts a toolbar back into its set, it always does so with blank layout parameters, whatever the toolbar was originally added with. The layout captured alongside the operation covers only the active set, so a toolbar belonging to another set can lose its placement. Redoing an add should reuse the parameters given when the toolbar was first added. Code that removes a toolbar should be able to state which parameters undo gives it. Where nothing was given, blank parameters should still be used, as today.

Undo and Redo each have one branch that puts the toolbar back: undoing a removal and redoing an addition. Both call AddToolBar with a freshly constructed LayoutParameters. The public AddToolBar method takes a LayoutParameters argument, so whoever adds the toolbar the first time can say how it should be laid out, but that value is not what redo uses. The operation forgets it and starts from a blank object.

For much of the time this is probably masked. Right after the add or remove branch, Undo calls Undo on the captured layout operation, and Redo does the matching thing with its own snapshot. The header comment says those snapshots are of the active set. If the toolbar goes into the active set, the snapshot most likely overrides whatever the re-add used. The operation carries its own _setId, though, and nothing in the lines I am working on ties that id to the active set. For any other set, the blank parameters are probably what the user ends up with.

Take an add operation for set B while set A is active, with AddToolBar called with a parameters object p. Undo removes the toolbar. Redo today calls AddToolBar with a new blank LayoutParameters, so p plays no part, and the snapshot of A is not expected to repair B. With the new code, AddToolBar stores p in RestoredLayoutParameters, and Redo goes through RestoreToolBar, which passes p on again. The toolbar returns with the parameters it was first given.

The removal case needs a little more. A removal operation has no earlier AddToolBar call of its own from which to learn anything, so the caller has to be able to supply the value. That is why RestoredLayoutParameters is a property with a public setter and not a private field. If the removing code sets it to q, undo re-adds the toolbar with q where today it uses a blank object. If the removing code leaves it alone, the property is null and undo still constructs a blank LayoutParameters. Existing removal code therefore gets what it gets now until it opts in.

I considered making the operation look up the current parameters from the layout data at the moment of removal. That would spare callers the extra step, but I would be relying on a lookup whose shape I have not confirmed. It would also alter what every existing removal does on undo. An explicit property is smaller and leaves the decision with the code that knows where the toolbar sits. I also considered widening the snapshots to cover the operation's own set, but that belongs to SegmentsSetLayoutOperation, which other operations probably share.

One subtlety is where the remembering happens. If every placement recorded its argument, then an undo with nothing supplied would create a blank object, store it, and hand that same instance out on the next undo. Should the layout code modify that object in place, the second undo would no longer start from blank values. So I separate the two roles: the public AddToolBar records its argument and then places the toolbar, while RestoreToolBar only reads the property. The shared work moves into a private PlaceToolBar, and the fallback object stays fresh each time, as it is today.

The kept object is a reference, not a copy. If the layout system changes it in place after the add, redo will use the changed values. I accept that, since those values probably describe where the toolbar last was, and I do not want to assume LayoutParameters offers a way to copy itself. A null argument to AddToolBar is recorded as null, which means redo falls back to a blank object, exactly the present result. If a caller sets the property and then calls AddToolBar, the argument given to AddToolBar wins, because it describes the more recent placement.

Nothing else about the sequence needs to move. The remove branches are untouched, and the captured layout is still restored after the toolbar is put back, so a snapshot that covers the toolbar keeps the last word. The signature of AddToolBar is unchanged, so existing calls keep compiling. The header comment should explain the new rule, because it is where the order of undo and redo is described and where the limit to the active set is stated.

Tests need a small concrete subclass, since the class is abstract, plus resources and layout data with two sets. The central case adds a toolbar to the inactive set with distinctive parameters, runs undo and redo, and checks that the layout entry carries those parameters. A second case sets RestoredLayoutParameters on a removal operation and checks the entry after undo.

The fallback deserves its own check: a removal with nothing supplied should still come back with blank parameters, and repeating undo after a redo should supply a new blank object. I would also pin the active-set case, to confirm that the captured layout still decides the final placement there. That last one rests on how the snapshot behaves, so it has to be checked against the real layout manager.

@@ -4,6 +4,9 @@
  * AddRedo each capture a SegmentsSetLayoutOperation of the active set, and both must run before
  * Undo or Redo, which read them. Undo and Redo first apply the resource change for the operation
  * type, then restore the captured layout and the active ribbon set, and finally refresh the UI.
+ * The captured layout covers the active set only, so a toolbar that is put back is given the
+ * layout parameters kept in RestoredLayoutParameters. AddToolBar keeps the ones it is called with;
+ * code that removes a toolbar can set them itself. Without them blank parameters are used.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,12 @@
         private ToolBarDescription _toolBarDescription;
         private SegmentsSetLayoutOperation _undoLayoutOperation;
         private SegmentsSetLayoutOperation _redoLayoutOperation;
+
+        // The layout parameters given to the toolbar when Undo or Redo puts it back into the set.
+        // AddToolBar overwrites them with its own argument. For a remove operation they can be set
+        // by the caller, so that Undo returns the toolbar with the parameters it had before.
+        // While this is null, the toolbar is put back with blank parameters.
+        public LayoutParameters RestoredLayoutParameters { get; set; }
 
         public SetItemsChangedOperation(string setId, ToolBarDescription toolBarDescription, UndoOperationType operationType, LayoutManager.LayoutManager layoutManager) : base(operationType)
         {
@@ -62,7 +71,7 @@
             }
             else if (Type == UndoOperationType.RemoveToolBarOperation)
             {
-                AddToolBar(new Common.LayoutParameters());
+                RestoreToolBar();
             }
 
             // For operation types other than add and remove, only this layout restore and the
@@ -77,7 +86,7 @@
         {
             if (Type == UndoOperationType.AddToolBarOperation)
             {
-                AddToolBar(new Common.LayoutParameters());
+                RestoreToolBar();
             }
             else if (Type == UndoOperationType.RemoveToolBarOperation)
             {
@@ -91,6 +100,20 @@
         }
 
         public void AddToolBar(LayoutParameters layoutParams)
+        {
+            // Kept so that Redo can put the toolbar back with the same parameters.
+            RestoredLayoutParameters = layoutParams;
+            PlaceToolBar(layoutParams);
+        }
+
+        private void RestoreToolBar()
+        {
+            // The blank parameters are not kept in RestoredLayoutParameters, so each restore
+            // without kept parameters starts from a new object.
+            PlaceToolBar(RestoredLayoutParameters ?? new LayoutParameters());
+        }
+
+        private void PlaceToolBar(LayoutParameters layoutParams)
         {
             // The description is registered only when no toolbar with its id exists yet, so a
             // toolbar still known to the resources is reused.
